When the playback ring is full, a new block always loses its own leading samples, and everything already queued is kept. For live sources this is the wrong trade: the listener goes on hearing audio that is up to the ring's length old, while the freshest input is partly thrown away. I want a choice of overflow behaviour. Either keep today's behaviour, or discard the oldest queued frames so the new block fits. It should be selectable at construction and changeable while running. Existing callers must keep today's behaviour unless they opt in.

Today `Write` computes `free` as the ring length minus the fill level (`_written - _read`). When the incoming span is longer than that, it trims the incoming block. The excess is rounded up to whole frames of `_frameAlign` samples, reported through `_health.RecordMissed`, and the span is sliced so that only its tail is copied. The queued samples are never touched by the writer. Only the background `Run` loop advances `_read`, and it does so under `_sync` after copying a chunk out.

That policy suits recorded or pre-buffered sources, where audio already accepted should not be skipped. For a live feed it does the opposite of what is wanted. Once the consumer falls behind, the ring stays full. Every later `Write` sheds the start of its block, and the sink keeps receiving stale audio that lags the source by roughly the ring's capacity. The delay never shrinks, because nothing on the writer side can move `_read` forward. A caller who prefers low latency to continuity has no way to ask for it.

I want to add a small public enum for the two behaviours, `DropIncoming` (today's) and `DropOldest`. The choice is stored in a field guarded by `_sync`. The constructor gains a trailing optional parameter defaulting to `DropIncoming`. The test builds the buffer with four positional arguments (sink, health, 2 channels, 1 second), so that call still compiles and behaves exactly as before. I also want a property to read and change the policy at runtime. A player may want to switch to low-latency mode while a stream is already open without recreating the buffer and its thread. Both accessors take `_sync`, so a change never lands halfway through a `Write`.

For `DropOldest`, the eviction has to happen in `Write`, under the same lock that already protects `_written` and `_read`. The writer advances `_read` by a frame-rounded amount. This is safe against the delivery thread. `Run` copies a chunk and advances `_read` inside one locked section, so it either finishes before the eviction or starts after it and reads from the new position. A chunk already copied into the local `chunk` array is independent of the ring, so evicting the region it came from cannot corrupt a delivery in progress. The samples in that chunk are not counted as missed, because they do reach the sink.

The amount to evict is the shortfall, `samples.Length - free`, rounded up to whole frames with the same expression the existing drop uses. That keeps `_read` on a frame boundary, which `Run` relies on: it only ever delivers `count - count % _frameAlign` samples. The eviction is capped at the whole frames actually queued, `queued - queued % _frameAlign`. I must not eat into a trailing partial frame that the next block is meant to complete, and I must not move `_read` past `_written`. After eviction, `free` grows by the evicted amount.

I then let the existing incoming-drop branch run unchanged whenever `samples.Length` still exceeds `free`. This covers two edge cases without a separate code path. The first is a single block longer than the whole ring: everything queued goes, and then the head of the block is trimmed so its newest ring-length of samples remains. The second is the rare case where the cap left a few samples short. Because the incoming branch stays intact, its comments about keeping the newest tail stay true, and the default policy never enters the new code at all.

Here is a concrete case with the figures the existing comment already uses: stereo, 5 samples free, 8 incoming. Under the present lines the drop is 3, rounded to 4. `RecordMissed(4)` is called, and only the last 4 incoming samples are written, so the newest block loses its first two frames. Under `DropOldest`, assuming at least 4 whole samples are queued, the eviction is also 3 rounded to 4. `RecordMissed(4)` is called, `_read` moves forward by 4, and `free` becomes 9, so all 8 incoming samples are written. The missed count is identical. What changes is which audio is lost: the two oldest queued frames instead of the two newest incoming ones.

Here is a second case: mono, a full ring, and a block exactly one ring long. Today `free` is 0, the drop equals the block length, and the span becomes empty. The whole new block is reported missed and nothing is written. With `DropOldest`, the whole queue is evicted and reported, `free` becomes the ring length, the second branch is skipped, and the entire new block is stored. The sink next hears the most recent second or two of input rather than audio that old.

The eviction counts as missed data, so it goes through `_health.RecordMissed` just as the incoming drop does. The health statistics then stay meaningful whichever policy is active. I guard the call with `evict > 0`. If only a partial frame is queued, the cap can make the eviction zero, and recording a zero-length miss would be noise. Any shortfall then falls through to the old branch, which records its own drop.

I considered evicting unconditionally down to some latency target, or letting `Run` skip ahead itself. Either would add timing policy to the consumer thread and change behaviour for existing callers. Deciding at overflow time inside `Write` is the smallest change that matches what the ring already does there. It keeps the writer non-blocking, as the header comment promises, and it touches only the point where data would be lost anyway. The header comment does need rewording, because it currently states that overflow always drops the start of the incoming block.

Some things are unaffected. `Buffered` still reports `_written - _read` plus the delivery flag, so `WaitForDrain` keeps working. After an eviction the fill level is simply lower, and draining can only finish sooner. `Dispose` and the thread loop need no change. The ring size, the 19200-sample chunk and the 50 ms wake are untouched.

A test should pin down several things, each using a sink that blocks until released so the ring can be filled deterministically. With the default policy, an overflowing write must still deliver the oldest queued samples and only the tail of the new block. With `DropOldest`, the delivered stream after release must end with the complete new block, and `StreamHealth` must record the same number of missed samples as in the default case. A further case should write one block longer than the ring under `DropOldest` and check that exactly the newest ring-length of it arrives. A last case should flip the property between writes and confirm that the next overflow follows the new policy.

@@ -1,12 +1,29 @@
 /*
  * A ring of 16-bit samples sized for the given seconds at 48 kHz per channel. Write copies samples
- * in under a lock and never waits for the consumer, dropping the start of an incoming block that
- * does not fit. A dedicated background thread wakes on a signal or every 50 ms, copies whole
- * frames of up to 19200 samples out under the lock, and calls the sink outside it.
+ * in under a lock and never waits for the consumer. On overflow it either drops the start of an
+ * incoming block that does not fit (the default) or evicts the oldest queued frames to make room,
+ * as chosen at construction or later through the Overflow property. A dedicated background
+ * thread wakes on a signal or every 50 ms, copies whole frames of up to 19200 samples out under
+ * the lock, and calls the sink outside it.
  */
 using App.Text;
 
 namespace Audio;
+
+/// <summary>
+/// What a full ring gives up when a write does not fit.
+/// </summary>
+public enum PlaybackOverflow
+{
+    /// <summary>
+    /// Keeps everything queued and drops the start of the incoming block.
+    /// </summary>
+    DropIncoming,
+    /// <summary>
+    /// Evicts the oldest queued frames so the newest audio is kept, trading continuity for latency.
+    /// </summary>
+    DropOldest
+}
 
 // Ring buffer that hands queued PCM to a callback on a background thread.
 public sealed class PlaybackBuffer : IDisposable
@@ -26,12 +43,18 @@
     private volatile bool _delivering;
     private readonly object _sync = new();
     private readonly AutoResetEvent _signal = new(false);
-
-    public PlaybackBuffer(SampleCallback sink, StreamHealth health, int channels, int seconds = 2)
+    /// <summary>
+    /// Overflow policy; read and written only under _sync.
+    /// </summary>
+    private PlaybackOverflow _overflow;
+
+    public PlaybackBuffer(SampleCallback sink, StreamHealth health, int channels, int seconds = 2,
+        PlaybackOverflow overflow = PlaybackOverflow.DropIncoming)
     {
         _sink = sink;
         _health = health;
         _frameAlign = channels;
+        _overflow = overflow;
         _ring = new short[48000 * channels * seconds];
         _thread = new Thread(Run)
         {
@@ -47,6 +70,23 @@
         lock (_sync)
         {
             long free = _ring.Length - (_written - _read);
+            if (samples.Length > free && _overflow == PlaybackOverflow.DropOldest)
+            {
+                long queued = _written - _read;
+                long evict = samples.Length - free;
+                evict = (evict + _frameAlign - 1L) / _frameAlign * _frameAlign;
+                // Only whole queued frames are evicted, so _read stays on a frame boundary and a
+                // trailing partial frame is left for the block that completes it.
+                evict = Math.Min(evict, queued - queued % _frameAlign);
+                if (evict > 0)
+                {
+                    _health.RecordMissed(evict);
+                    _read += evict;
+                    free += evict;
+                }
+            }
+            // Still short (always so for DropIncoming, or a block longer than the ring): trims the
+            // incoming block.
             if (samples.Length > free)
             {
                 long drop = samples.Length - free;
@@ -80,6 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// The overflow policy; may be changed while the buffer runs and applies from the next write.
+    /// </summary>
+    public PlaybackOverflow Overflow
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _overflow;
+            }
+        }
+        set
+        {
+            lock (_sync)
+            {
+                _overflow = value;
+            }
+        }
+    }
+
     private void Run()
     {
         short[] chunk = new short[19200];
